The calendar generator trusts its own arithmetic too far. A solar term whose search never settles is accepted as it stands, a 冬至 year of an impossible number of months is numbered as if nothing were wrong, and the solar-term table is written before the 旧暦 table has even been worked out, so a failure can leave a new file beside an old one. Wrong dates would then be embedded unnoticed. The calendar should be checked against its own rules before either table is written, and a violation should stop the build with a plain error. Correct tables must stay byte for byte the same.

This generator has no reader between it and the program: what it writes is embedded as it stands. A mistyped coefficient or a slip in the month rules therefore does not show up as a crash but as a quietly wrong 旧暦 date. I want the generator to refuse such a calendar itself, because it is the only place that still has the instants and the month structure in hand rather than finished text.

The first gap is the solar-term search. SolarTermUt runs at most 20 rounds and leaves the loop early when the remaining difference is under 1e-8 degrees, but the return after the loop does not care which way it ended. A search that wanders for all 20 rounds hands back its last guess as if it were the answer. I make the successful exit the only one that returns a value and throw after the loop, naming the year and the term.

That stricter exit must not reject healthy terms. The correction uses the mean pace of the Sun, and the true pace differs from it by only a few percent, so each round shrinks the error to a few hundredths of what it was. Starting a couple of degrees off, it should need well under ten rounds, and a double holding a Julian date resolves far finer than 1e-8 degrees of solar motion. The returned expression is the same one, so the value for a settled term does not change.

Convergence alone does not prove the right term was found, since a search can settle neatly in the wrong year. So I also look at the whole list. Neighbouring terms are 15 degrees apart, which takes the Sun roughly 14.7 to 15.7 days, and I accept a gap between 14.5 and 16. The comparison is written as a negated "inside the range", because a NaN would slip past two ordinary "outside the range" tests.

The second check on terms uses their names. In the order of TermNames, each calendar month holds exactly two of them, so index 0 and 1 belong to January and index 22 and 23 to December. The expected month is the index divided by two, plus one, and the JST year must equal the year the term was computed for. For 春分, index 5, that gives month 3. A list shifted by a whole term has perfect gaps but fails here.

The third gap is the month numbering. The present code looks for a leap month only when the distance between two 冬至 months is exactly 13, and every other distance is numbered straight through. For 12 that is right. For 14, the months run 11, 12, 1 and on to 12 in the fourteenth, and then the next 冬至 month is set to 11, so the table reads 12 followed by 11 with no complaint. For 11 months it jumps from 9 to 11. Under the new lines both distances throw, with the starting day of the first 冬至 month in the message.

For a valid span nothing moves. Take 13 months with the first one lacking 中気 at the sixth position: both the present and the new code give 11, 12, 1, 2, 3, leap 3, 4 and on to 10, with the lunar year advancing at the 1. The new loop carries the number in a single variable that stands still on the leap month, instead of reading the previous entry of an array.

I separate working out the months from printing them. Today the numbering, the lunar year and the text come out of one method, so there is no moment at which a finished list of months exists and can be examined. With the months as a list of start, end, year, number and leap flag, a check can sit between the two steps, and the CSV method shrinks to a plain loop over days. The alternative was to parse the finished text again, which would be slower and would check the formatting more than the calendar.

The check on months asks three things. The list must begin no later than the first day of the table and end after its last day, which are now shared as FirstDay and LastDay so the check and the writer cannot disagree. Each month must carry the number after its predecessor, or the same number when it is a leap month. That second rule also covers a 13-month span in which no month without 中気 turns up, because the thirteenth month would then be numbered 11 and be followed by another 11.

The third is the date of the lunar new year. Month 1 should start between late January and late February of the Gregorian year of the same number, and I allow day 19 to day 54 of the year. A start on 5 February is day 36 and passes. The window is wider than one month, so a calendar that is off by a month can pass in a single year, but across two centuries of new years some of them would fall outside. I prefer that slack to a tight limit that could reject a legitimate late new year.

The existing exception for a month whose number is undecided goes away. In the new form every month in the list gets its number as it is added, so the number can no longer be zero. The situation behind it, a 冬至 month missing near the end of the table, leaves the list too short, and the coverage test reports that. It also catches an empty list, where indexing the first 冬至 month would fail today with an unrelated exception.

Order matters as much as the checks. Execute currently writes the solar-term file and only then builds the 旧暦 text, so an exception in the second step leaves a fresh file next to a stale one. I compute and check everything first, hold both texts, and write only afterwards. A rejected calendar then touches neither file, although the output folder is still created at the start as it is now.

An exception escaping Execute shows up as an unexpected task failure with a stack trace, which says little to someone who only ran a build. I catch InvalidOperationException, which is what the checks throw, report its message through the task's own error log and return false. I keep the catch that narrow on purpose: an I/O problem while writing is a different matter and keeps its present behaviour, since the writes stay outside the try.

The most important test is that both files are identical to those produced before, byte for byte, since the file names, headers and row format are meant to stay as they are. Beyond that, a deliberately wrong solar coefficient or a shifted term list should make the task return false, log one error and leave existing tables alone. It is also worth pinning a year with a leap month and the last day of 2100, because those exercise the rewritten loop and the end of the coverage test.

@@ -8,7 +8,9 @@
  * 旧暦 rules: a month starts on the JST day of its new moon; the month holding 中気 N
  * (雨水 = 1 … 大寒 = 12) is month N, counted on from the 冬至 month (11), and a month holding no
  * 中気 is the leap month of the one before when a 冬至 year has 13 months. Deterministic:
- * invariant culture and "\n" line ends, so every machine writes the same bytes.
+ * invariant culture and "\n" line ends, so every machine writes the same bytes. The terms and
+ * the months are checked against these rules before either table is written; a calendar that
+ * breaks one fails the build with an error and leaves both files as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
     private const double J2000 = 2451545.0;
     private const double Deg = Math.PI / 180.0;
 
+    /// <summary>旧暦表の最初と最後の日（JST の通日）。</summary>
+    private static readonly int FirstDay = JstDay(Jd(1900, 1, 1));
+    private static readonly int LastDay = JstDay(Jd(2100, 12, 31));
+
     /// <summary>小寒(285°)から15°刻みの24節気名。暦年の順。</summary>
     private static readonly string[] TermNames =
     {
@@ -37,12 +43,27 @@
     public override bool Execute()
     {
         Directory.CreateDirectory(OutputDirectory);
-        var terms = new List<(int Year, int Index, double JdUt)>();
-        for (var y = 1899; y <= 2101; y++)
-            for (var i = 0; i < 24; i++)
-                terms.Add((y, i, SolarTermUt(y, i)));
-        WriteAtomically("solar_terms_24_jst_1900_2100.csv", TermsCsv(terms));
-        WriteAtomically("lunar_calendar_jst.csv", LunarCsv(terms));
+        // Both texts are complete and checked before the first file is touched.
+        string termsCsv, lunarCsv;
+        try
+        {
+            var terms = new List<(int Year, int Index, double JdUt)>();
+            for (var y = 1899; y <= 2101; y++)
+                for (var i = 0; i < 24; i++)
+                    terms.Add((y, i, SolarTermUt(y, i)));
+            CheckTerms(terms);
+            var months = LunarMonths(terms);
+            CheckMonths(months);
+            termsCsv = TermsCsv(terms);
+            lunarCsv = LunarCsv(months);
+        }
+        catch (InvalidOperationException ex)
+        {
+            Log.LogError("CalendarGen: 暦表の検査に失敗しました。" + ex.Message);
+            return false;
+        }
+        WriteAtomically("solar_terms_24_jst_1900_2100.csv", termsCsv);
+        WriteAtomically("lunar_calendar_jst.csv", lunarCsv);
         Log.LogMessage(MessageImportance.Normal, "CalendarGen: 暦表を生成しました → " + OutputDirectory);
         return true;
     }
@@ -62,7 +83,27 @@
         return sb.ToString();
     }
 
-    private static string LunarCsv(List<(int Year, int Index, double JdUt)> terms)
+    /// <summary>Throws unless the terms follow each other at the Sun's pace, each in its own calendar month.</summary>
+    private static void CheckTerms(List<(int Year, int Index, double JdUt)> terms)
+    {
+        for (var i = 1; i < terms.Count; i++)
+        {
+            // 15° take the Sun about 14.7 days in January and 15.7 in July; NaN must fail too.
+            var gap = terms[i].JdUt - terms[i - 1].JdUt;
+            if (!(gap > 14.5 && gap < 16.0))
+                throw new InvalidOperationException("節気の間隔が不正です: " + terms[i].Year + "年" + TermNames[terms[i].Index]);
+        }
+        foreach (var t in terms)
+        {
+            // Two terms to a month: 小寒・大寒 in January … 大雪・冬至 in December.
+            var at = JstMinute(t.JdUt);
+            if (at.Year != t.Year || at.Month != t.Index / 2 + 1)
+                throw new InvalidOperationException("節気の月が不正です: " + t.Year + "年" + TermNames[t.Index]);
+        }
+    }
+
+    /// <summary>The numbered months from the 冬至 month of 1899 up to that of 2101; End is the next month's start.</summary>
+    private static List<(int Start, int End, int Year, int No, bool Leap)> LunarMonths(List<(int Year, int Index, double JdUt)> terms)
     {
         // 中気 (odd index) as JST day numbers, with a flag for 冬至 (index 23).
         var chuki = new List<(int Day, bool Toji)>();
@@ -96,36 +137,52 @@
         // The month holding 冬至 is month 11 and the others follow in order, so month N holds 中気 N.
         // When 13 months lie between two 冬至 months, the first one holding no 中気 is the leap month
         // of the one before; a month without 中気 in a 12-month span is numbered like any other.
-        var no = new int[months];
-        var leap = new bool[months];
+        var result = new List<(int Start, int End, int Year, int No, bool Leap)>();
+        var year = 1899;
         for (var a = 0; a + 1 < toji.Count; a++)
         {
-            int from = toji[a], to = toji[a + 1], leapAt = -1;
+            int from = toji[a], to = toji[a + 1], leapAt = -1, no = 11;
+            if (to - from != 12 && to - from != 13)
+                throw new InvalidOperationException("冬至から冬至までの月数が不正です: " + DayText(starts[from]));
             if (to - from == 13)
                 for (var m = from + 1; m < to && leapAt < 0; m++)
                     if (!hasChuki[m]) leapAt = m;
-            no[from] = 11;
-            for (var m = from + 1; m < to; m++)
+            for (var m = from; m < to; m++)
             {
-                leap[m] = m == leapAt;
-                no[m] = leap[m] ? no[m - 1] : no[m - 1] % 12 + 1;
+                if (m != from && m != leapAt) no = no % 12 + 1;
+                if (no == 1 && m != leapAt) year++;
+                result.Add((starts[m], starts[m + 1], year, no, m == leapAt));
             }
         }
-
-        var first = JstDay(Jd(1900, 1, 1));
-        var last = JstDay(Jd(2100, 12, 31));
+        return result;
+    }
+
+    /// <summary>Throws unless the months cover the whole table, count on without a break and start each year in season.</summary>
+    private static void CheckMonths(List<(int Start, int End, int Year, int No, bool Leap)> months)
+    {
+        if (months.Count == 0 || months[0].Start > FirstDay || months[months.Count - 1].End <= LastDay)
+            throw new InvalidOperationException("月の並びが表の期間を覆っていません。");
+        for (var i = 1; i < months.Count; i++)
+        {
+            var m = months[i];
+            var before = months[i - 1].No;
+            if (m.No != (m.Leap ? before : before % 12 + 1))
+                throw new InvalidOperationException("月番号が続いていません: " + DayText(m.Start));
+            if (m.No != 1 || m.Leap) continue;
+            // 旧正月 falls in late January to late February; the limits leave a little slack.
+            var at = Epoch.AddDays(m.Start);
+            if (at.Year != m.Year || at.DayOfYear < 19 || at.DayOfYear > 54)
+                throw new InvalidOperationException("旧正月の日付が不正です: " + DayText(m.Start));
+        }
+    }
+
+    private static string LunarCsv(List<(int Start, int End, int Year, int No, bool Leap)> months)
+    {
         var sb = new StringBuilder("date,lunar_year,lunar_month,lunar_day,is_leap\n");
-        var year = 1899;
-        for (var m = toji[0]; m < months && starts[m] <= last; m++)
-        {
-            if (no[m] == 1 && !leap[m]) year++;
-            for (var d = Math.Max(starts[m], first); d < starts[m + 1] && d <= last; d++)
-            {
-                if (no[m] == 0) throw new InvalidOperationException("月番号が決まりません: " + DayText(d));
-                sb.Append(DayText(d)).Append(',').Append(year).Append(',').Append(no[m]).Append(',')
-                  .Append(d - starts[m] + 1).Append(',').Append(leap[m] ? "True" : "False").Append('\n');
-            }
-        }
+        foreach (var m in months)
+            for (var d = Math.Max(m.Start, FirstDay); d < m.End && d <= LastDay; d++)
+                sb.Append(DayText(d)).Append(',').Append(m.Year).Append(',').Append(m.No).Append(',')
+                  .Append(d - m.Start + 1).Append(',').Append(m.Leap ? "True" : "False").Append('\n');
         return sb.ToString();
     }
 
@@ -196,9 +253,9 @@
         {
             var diff = Normalize(target - SunApparentLongitude(jde) + 180.0) - 180.0;
             jde += diff * 365.2422 / 360.0;
-            if (Math.Abs(diff) < 1e-8) break;
-        }
-        return jde - DeltaT(jde) / 86400.0;
+            if (Math.Abs(diff) < 1e-8) return jde - DeltaT(jde) / 86400.0;
+        }
+        throw new InvalidOperationException("節気の計算が収束しません: " + y + "年" + TermNames[i]);
     }
 
     /// <summary>Main VSOP87 terms of the Earth's heliocentric longitude: amplitude ×1e-8 rad, phase, frequency.</summary>
